The title block form handles its three comment lines as three separate copies of the same thing. The constructor fills each line by hand, Valider concatenates them by hand, and two Enter-key handlers are identical apart from their names. Valider and Annuler also repeat the same close-then-dispose sequence, including a Mono-specific ordering that matters. Adding or reordering a comment line, or changing how the form closes, means editing several scattered spots and keeping them in step. The comment lines should be handled as one group and closing should live in one place, with no change in behaviour.

Today the form treats each comment line as its own named control everywhere it touches them. The constructor has three assignments of the form `this.txtCommentairesN.Text=traitement.getCommentairesCartouche()[N-1]`. `btnValider_Click` builds the string as `txtCommentaires1.Text+"\r\n"+txtCommentaires2.Text+"\r\n"+txtCommentaires3.Text`. There are two Enter handlers, `txtCommentaires1_KeyDown` and `txtCommentaires2_KeyDown`, with identical bodies that send `{Tab}` when `KeyData` equals `Keys.Return`. In `InitializeComponent` each of the first two boxes is wired to its own copy. The set of lines is really one concept, but it exists as three lists (fill, join, key wiring) that have to agree by hand.

The closing logic has the same problem. `btnValider_Click` ends with `this.Close(); this.Dispose();`, and `btnAnnuler_Click` consists of exactly those two calls. The ordering matters. The comment in Valider explains that under Mono a dialog disposed while still shown leaves its opener disabled. That explanation sits on only one of the two copies, so someone tidying Annuler could easily swap or drop a call without noticing.

For the comment lines, I want the three boxes collected once, in tab order, into a private array field, `lignesCommentaires`. The constructor fills it right after `InitializeComponent`, because the boxes don't exist before that. Filling and joining then loop over this array instead of naming each box. I set the field in the constructor rather than in `InitializeComponent` so the designer-generated method stays in the shape the designer expects. The field goes next to the existing control declarations, with a summary saying when it becomes valid.

In the constructor, the loop assigns `lignesCommentaires[i].Text=traitement.getCommentairesCartouche()[i]` for each index. I deliberately keep calling the getter once per line, exactly as now. I don't know its return type for certain; the existing comment about `IndexOutOfRangeException` suggests it is probably an array. Keeping the indexing expression identical means it compiles against whatever the getter returns. The number of calls and the failure mode also stay what they are today. Fetching once into a local would be a separate change with its own questions about the getter, and this refactor doesn't need it. The comment above the assignments gets reworded to say the lines are filled in order and that the getter must supply at least as many entries as there are lines.

For Valider, I copy each box's `Text` into a `string[]` of the array's length and pass it to `String.Join("\r\n", ...)`. `String.Join` puts the separator between every pair of elements, including empty ones, so it matches the hand-written concatenation. I considered LINQ's `Select`, but the file imports no `System.Linq`, and a three-line loop in the file's own brace style reads fine. `String` with a capital S is already used in `verifieCheminLogoExistant`, so the call fits. The comment about separators stays true, and I adjust it to explain the count as one fewer than the number of lines.

A worked example for the join: with the lines "a", "" and "c", the current code produces "a\r\n\r\nc". The new code joins the array {"a", "", "c"} and produces the same "a\r\n\r\nc", with two separators. With all three lines empty, both give "\r\n\r\n". `TextBox.Text` never returns null, so there is no null element to worry about. `String.Join` would treat one as empty anyway.

A worked example for construction: if the getter returns {"x", "y", "z"}, both versions give the boxes "x", "y" and "z" in order. If it returns only two entries, the current code throws on the third assignment after filling the first two. The loop throws at `i` equal to 2 after filling the same two boxes, so the exception surfaces from the constructor at the same point. Extra entries beyond the third are ignored by both versions.

For the key handling, I merge the two handlers into one `txtCommentaires_KeyDown` and point both boxes' `KeyDown` wiring in `InitializeComponent` at it. The handler keeps the first handler's comments: `KeyData` includes modifiers, so Shift+Enter does not match, and Enter moves focus through tab indices 6, 7 and 8. That comment also says the third line has no such handler, and I keep it that way: line three stays unwired.

I did think about wiring all three boxes and having the handler skip the last element of `lignesCommentaires`. That would make the array the single source of truth for key handling too. But it would also attach a handler to a box that has none today. It would make the handler's behaviour depend on array order rather than on the wiring anyone can read in the designer block. Keeping the wiring explicit is simpler and exactly preserves the current event subscriptions. The handler names are private and referenced only inside this class, so renaming them affects nothing else.

For closing, I add a private `fermer()` that calls `Close()` and then `Dispose()`. It carries the Mono comment, so the explanation lives with the only copy of the ordering. `btnAnnuler_Click` becomes a single call to it. `btnValider_Click` calls it after `traitement.remplirCartouche`, keeping the warning that nothing on the form may be used afterwards. That matters because `fermer` disposes the controls whose text was just read. The name does not clash with anything on `Form`; there is no `fermer` member in the base class.

What stays unchanged is everything callers see. The parameterless constructor is still the only way in, which is how the program creates the form in two places (`new FormCartouche()`). It still fills the same boxes from the same getters in the same order, and `verifieCheminLogoExistant` still runs last. `remplirCartouche` receives the same seven arguments, including an identical comment string. The form still closes before it is disposed on both buttons. Designer properties, tab indices and `MaxLength` values are untouched; only the two `KeyDown` subscription lines change their target.

There is one ordering edge case to keep in mind. `lignesCommentaires` is null until the constructor assigns it, so nothing that runs inside `InitializeComponent` may read it. Nothing does: the only code that uses it is the constructor's own loop and the Valider click. The click cannot fire before construction completes, and the Enter handler doesn't touch the array at all. If a future designer event were wired to something that reads the array during initialisation, it would fail, so the field's summary states when it becomes valid.

A test should pin down the joined string for a few combinations of empty and non-empty lines, confirming the "a\r\n\r\nc" case and the all-empty case. It should check that a getter returning fewer than three entries still makes construction fail. It should also verify that after Valider or Annuler the form is both closed and disposed. Manual checks cover the rest: Enter on lines one and two moves focus to the next line, and Enter on line three does not tab.

@@ -46,6 +46,11 @@
         private System.Windows.Forms.TextBox txtCommentaires1;
         private System.Windows.Forms.TextBox txtCommentaires2;
         private System.Windows.Forms.TextBox txtCommentaires3;
+        /// <summary>
+        /// The comment lines in tab order, set by the constructor right after InitializeComponent;
+        /// it is null before that, so nothing run during InitializeComponent may read it.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] lignesCommentaires;
         private System.Windows.Forms.Button btnParcourir;
         private System.Windows.Forms.Button btnValider;
         private System.Windows.Forms.Button btnAnnuler;
@@ -77,11 +82,13 @@
             this.txtTypeFigure.Text=traitement.getTypeFigureCartouche();
             this.txtNumFigure.Text=traitement.getNumFigureCartouche();
             this.txtLogo.Text=traitement.getCheminLogoCartouche();
-            // The getter is called once per line and indexed 0 to 2, so it must return at least
-            // three entries or an IndexOutOfRangeException ends construction.
-            this.txtCommentaires1.Text=traitement.getCommentairesCartouche()[0];
-            this.txtCommentaires2.Text=traitement.getCommentairesCartouche()[1];
-            this.txtCommentaires3.Text=traitement.getCommentairesCartouche()[2];
+            // The lines are filled in order; the getter is called once per line and indexed from 0,
+            // so it must return at least as many entries as there are lines or an
+            // IndexOutOfRangeException ends construction.
+            this.lignesCommentaires=new System.Windows.Forms.TextBox[] {this.txtCommentaires1, this.txtCommentaires2, this.txtCommentaires3};
+            for (int i=0; i<this.lignesCommentaires.Length; i++) {
+                this.lignesCommentaires[i].Text=traitement.getCommentairesCartouche()[i];
+            }
             // Runs last so that a saved logo path overrides the one from traitement.
             verifieCheminLogoExistant();
         }
@@ -113,8 +120,9 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void txtCommentaires1_KeyDown(object sender, KeyEventArgs e)
-        {
+        private void txtCommentaires_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shared by the first and second comment lines.
             // KeyData includes modifiers, so Shift+Enter or Ctrl+Enter does not match and is not
             // redirected.
             if (e.KeyData.Equals(Keys.Return)) {
@@ -125,33 +133,22 @@
         }
 
         /// <summary>
-        /// Méthode pour détecter l'appui sur la touche entrée et simuler la touche de tabulation.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void txtCommentaires2_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyData.Equals(Keys.Return)) {
-                SendKeys.Send("{Tab}");
-            }
-        }
-
-        /// <summary>
         /// Méthode pour envoyer les informations saisies dans les zones de texte au traitement.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnValider_Click(object sender, EventArgs e)
         {
-            // Joins with CRLF even when lines are empty, so "a", "" and "c" become "a\r\n\r\nc"
-            // and always contain exactly two separators.
-            string commentaires=this.txtCommentaires1.Text+"\r\n"+this.txtCommentaires2.Text+"\r\n"+this.txtCommentaires3.Text;
+            // Joins with CRLF even when lines are empty, so "a", "" and "c" become "a\r\n\r\nc";
+            // there is always one separator fewer than lines, so exactly two.
+            string[] lignes=new string[this.lignesCommentaires.Length];
+            for (int i=0; i<lignes.Length; i++) {
+                lignes[i]=this.lignesCommentaires[i].Text;
+            }
+            string commentaires=String.Join("\r\n", lignes);
             traitement.remplirCartouche(this.txtTitre.Text, this.txtReference.Text, this.txtSignature.Text, this.txtTypeFigure.Text, this.txtNumFigure.Text, commentaires, this.txtLogo.Text);
             // Disposing closes the form, so nothing on it may be used after this call.
-            // Closed before being disposed: under Mono, a dialog disposed while shown leaves the
-            // window that opened it disabled.
-            this.Close();
-            this.Dispose();
+            this.fermer();
         }
 
         /// <summary>
@@ -161,6 +158,16 @@
         /// <param name="e"></param>
         private void btnAnnuler_Click(object sender, EventArgs e)
         {
+            this.fermer();
+        }
+
+        /// <summary>
+        /// Méthode pour fermer puis libérer le formulaire, commune à Valider et Annuler.
+        /// </summary>
+        private void fermer()
+        {
+            // Closed before being disposed: under Mono, a dialog disposed while shown leaves the
+            // window that opened it disabled.
             this.Close();
             this.Dispose();
         }
@@ -378,7 +385,7 @@
             this.txtCommentaires1.Name = "txtCommentaires1";
             this.txtCommentaires1.Size = new System.Drawing.Size(487, 20);
             this.txtCommentaires1.TabIndex = 6;
-            this.txtCommentaires1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCommentaires1_KeyDown);
+            this.txtCommentaires1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCommentaires_KeyDown);
             // 
             // txtCommentaires2
             // 
@@ -387,7 +394,7 @@
             this.txtCommentaires2.Name = "txtCommentaires2";
             this.txtCommentaires2.Size = new System.Drawing.Size(487, 20);
             this.txtCommentaires2.TabIndex = 7;
-            this.txtCommentaires2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCommentaires2_KeyDown);
+            this.txtCommentaires2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCommentaires_KeyDown);
             // 
             // txtCommentaires3
             //
